The command host that drives the game from text repeats itself in several spots. The "no NAME" reply is spelled out separately wherever a lookup fails. Tapping and pressing a key each write out the same press-and-release of a key. The touch command holds an empty action just to wait one frame. `Hit` writes the same two-way message send twice, once for triggers and once for collisions. `Format` folds three cases into one nested conditional. I want these places simpler and free of the copies, with every command's output, message order and the text of `show` exactly as they are now.

The host reads one command per line and turns each into input, messages or text. Over time the same few patterns have been copied into several places. None of them is wrong today. But each copy is a place where a later change can drift, and some of them are harder to read than they need to be.

The plainest copy is the failure reply. The tap case returns "no " + arg + "\n" when the button is not found. `Hit` returns "no " plus whichever name failed plus a newline. `Show` returns "no " + name + "\n". Tests compare command output as exact strings, since the test harness asserts that `Execute` returns "" for a good command. So this text must not change, and one small helper that builds it from a name keeps all three replies identical by construction. For example, `hit Ball` when no active Torso with an enabled collider exists gives "no Torso\n" now and afterwards. `show Nothing` gives "no Nothing\n" in both cases.

Next come the two key presses. The tap case calls `Hold` with `Input.SetKey(KeyCode.Mouse0, true)` for one frame and then `Input.SetKey(KeyCode.Mouse0, false)`. The key case does the same with a parsed `KeyCode` for `count` frames. A helper that holds a given key for a number of frames removes the repeated pair of lambdas. The key case then no longer needs its local `key` variable. Switch sections in C# share one scope, so dropping a name there cannot clash with anything. The parse still happens before anything is pressed, as it does now, so a bad key name still throws at the same moment.

The touch case ends with `Hold(() => { }, 1, () => Input.touches = new Touch[0])`. That is an empty press, one frame, then clearing the touches. Writing it as `Frames(1)` followed by the assignment says the same thing without inventing a press. `Hold` calls press, then `Frames(frames)`, then release. With an empty press and one frame, that is exactly one `Frames(1)` and then the release body, so the order of frames and input changes is the same.

`Hit` is the largest copy. Both branches send one message to the target about the other object, and then one to the other object about the target. Only the message name differs between them, along with the argument: the other's collider for a trigger, or a fresh `Collision` carrying that collider, the impact and the contacts. I pull out the choice of message name. I also add a small function that, given the object being described, produces the argument for the current kind of hit. The two sends then run once, in the same order, target first. I considered a loop over the pair, but a loop hides which side is which for no gain. Two explicit lines read better.

A few details in `Hit` need care. The impact and the contact array used to be computed only in the collision branch. Now they are computed before the branch is chosen. Reading `other.rigidbody`, its velocity and mass, and the transform position has no side effect, so computing them for a trigger and then ignoring them changes nothing visible. In the old code each `Collision` was a new object and both shared one contact array. The function still builds a new `Collision` on every call and still hands it the same array, so that sharing stays as it was.

The argument is now typed as object. `Engine.SendMessage` is already called with both a `Collider` and a `Collision` in the same position, so it probably takes a plain object and dispatches on the runtime type. That runtime type is unchanged. I still have to check the engine's signature once, to make sure no overload was being picked by static type.

`Format` currently asks whether the value is a string or not enumerable. Inside that branch it asks whether the value is a Unity object, and then whether that object is alive. The enumerable case comes last, and it is the one that is easiest to miss. I turn it around: the enumerable case comes first, with the same exclusion of strings. Then a single `as` cast to `UnityEngine.Object` follows. If the cast gives no reference, the value is formatted with "" + value as before. Otherwise the object's implicit truth test picks its name or "null", as it did. The outcome of the tests is the same as before. A Unity object that is also enumerable still goes to the bracketed list, just as it did when it failed the first condition.

The reference check against null is written with a cast to object on purpose. The engine's objects overload their truth test, and a destroyed object must still reach the "null" branch rather than fall through to "" + value. In the old code, `value is UnityEngine.Object` was true for a destroyed object, and then the truth test chose "null". A plain reference comparison keeps exactly that split.

Some example values for `Format`. An int field of 3 gives "3" before and after. A string "abc" is enumerable but excluded, so it gives "abc" in both. A null reference gives "" in both, because null is neither enumerable nor a Unity object. An array of two live colliders named Ball and Torso gives "[Ball, Torso]" in both, since each element goes back through the same function.

Nothing outside the host calls these helpers. The public surface stays as it is: `Start`, `Frames` and `Execute`, with the same signatures. The tests keep calling `Host.Execute("show")` and matching text such as " 01:6" in the drawn GUI lines. That path does not touch `Show` or `Format` at all.

A test should pin the exact failure text for tap, hit and show with a missing name. It should also check that a hit on a trigger still reaches both objects with each other's collider, while a hit on a solid body still delivers a collision whose impact is the other body's velocity times its mass. Finally, it should check that a touch leaves `Input.touches` empty one frame after release, and that `show` on an object with an array field still prints a bracketed, comma-separated list.

@@ -43,6 +43,12 @@
 		return Engine.Objects.FirstOrDefault(o => o.active && o.name == name && o.collider && o.collider.enabled);
 	}
 
+	/// The reply for a name that matches nothing.
+	static string Missing(string name)
+	{
+		return "no " + name + "\n";
+	}
+
 	/// Runs one command line and returns what it prints.
 	public static string Execute(string line)
 	{
@@ -60,18 +66,18 @@
 			case "tap":
 				GameObject button = Target(arg);
 				if (button == null)
-					return "no " + arg + "\n";
+					return Missing(arg);
 				Input.mousePosition = GameObject.Find("PhysicsCam").camera.WorldToScreenPoint(button.transform.position);
-				Hold(() => Input.SetKey(KeyCode.Mouse0, true), 1, () => Input.SetKey(KeyCode.Mouse0, false));
+				HoldKey(KeyCode.Mouse0, 1);
 				return "";
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
-				Hold(() => Input.SetKey(key, true), count, () => Input.SetKey(key, false));
+				HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), arg), count);
 				return "";
 			case "touch":
 				float[] xs = arg == "left" ? new[] { 0.25f } : arg == "right" ? new[] { 0.75f } : new[] { 0.25f, 0.75f };
 				Hold(() => Input.touches = Touches(xs, TouchPhase.Stationary), count, () => Input.touches = Touches(xs, TouchPhase.Ended));
-				Hold(() => { }, 1, () => Input.touches = new Touch[0]);
+				Frames(1);
+				Input.touches = new Touch[0];
 				return "";
 			case "tilt":
 				Hold(() => Input.acceleration = new Vector3(0, float.Parse(arg), 0), count, () => Input.acceleration = Vector3.zero);
@@ -95,6 +101,12 @@
 		release();
 	}
 
+	/// Holds the key down for that many frames, then lets it go.
+	static void HoldKey(KeyCode key, int frames)
+	{
+		Hold(() => Input.SetKey(key, true), frames, () => Input.SetKey(key, false));
+	}
+
 	static Touch[] Touches(float[] xs, TouchPhase phase)
 	{
 		return xs.Select(x => new Touch { position = new Vector2(Screen.width * x, Screen.height / 2), phase = phase }).ToArray();
@@ -106,19 +118,15 @@
 	{
 		GameObject target = Target(name), other = Target(by);
 		if (target == null || other == null)
-			return "no " + (target == null ? name : by) + "\n";
-		if (target.collider.isTrigger)
-		{
-			Engine.SendMessage(target, "OnTriggerEnter", other.collider);
-			Engine.SendMessage(other, "OnTriggerEnter", target.collider);
-		}
-		else
-		{
-			Vector3 impact = other.rigidbody ? other.rigidbody.velocity * other.rigidbody.mass : Vector3.zero;
-			ContactPoint[] contact = { new ContactPoint { point = other.transform.position } };
-			Engine.SendMessage(target, "OnCollisionEnter", new Collision { collider = other.collider, impactForceSum = impact, contacts = contact });
-			Engine.SendMessage(other, "OnCollisionEnter", new Collision { collider = target.collider, impactForceSum = impact, contacts = contact });
-		}
+			return Missing(target == null ? name : by);
+		bool trigger = target.collider.isTrigger;
+		Vector3 impact = other.rigidbody ? other.rigidbody.velocity * other.rigidbody.mass : Vector3.zero;
+		ContactPoint[] contact = { new ContactPoint { point = other.transform.position } };
+		// What each side is told about the other: its collider for a trigger, else a collision with it.
+		Func<GameObject, object> about = o => trigger ? (object)o.collider : new Collision { collider = o.collider, impactForceSum = impact, contacts = contact };
+		string message = trigger ? "OnTriggerEnter" : "OnCollisionEnter";
+		Engine.SendMessage(target, message, about(other));
+		Engine.SendMessage(other, message, about(target));
 		Frames(1);
 		return "";
 	}
@@ -128,7 +136,7 @@
 	{
 		GameObject o = Engine.Objects.FirstOrDefault(g => g.name == name);
 		if (o == null)
-			return "no " + name + "\n";
+			return Missing(name);
 		StringBuilder text = new StringBuilder(name + " active=" + o.active + " position=" + o.transform.position + "\n");
 		foreach (Component c in o.GetComponents<Component>())
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -138,8 +146,11 @@
 
 	static string Format(object value)
 	{
-		if (value is string || !(value is IEnumerable))
-			return value is UnityEngine.Object ? ((UnityEngine.Object)value ? ((UnityEngine.Object)value).name : "null") : "" + value;
-		return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Format)) + "]";
+		if (value is IEnumerable && !(value is string))
+			return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Format)) + "]";
+		UnityEngine.Object unity = value as UnityEngine.Object;
+		if ((object)unity == null)
+			return "" + value;
+		return unity ? unity.name : "null";
 	}
 }
